The player profile can be uploaded as JSON, but nothing can bring that upload back. The method meant to accept server data always returns false. The server hero table that online hero lookups check is never filled. A player who reinstalls or changes device therefore starts from scratch.

The profile should accept the same JSON it uploads, but only when the server copy is newer than the local data. It should restore the counters, hero records, map and equipment into the usual stores and report whether it applied them. Skill learning state is out of scope.

Today getServerUserData ignores both arguments and returns false. The class already has several pieces that only make sense around it. The static serverDataStr field is described as the player JSON fetched from the server, but nothing assigns it. getHeroData has an online branch that reads from the private serverData table, but no code in this class ever sets that table. getDataTimeStamp returns -1 when no stamp was stored, which is exactly what a "is the server copy newer" check needs. There is also a private saveHeroData overload that takes a type and a ready-made table and writes it with SetString, and nothing calls it. All of these loose ends belong to a read side that does not exist.

The upload side, postDataToServer, fixes the shape I have to read. It has top-level "coins", "credits", "fuel", "relive", "clearCD", "box" and "boxKey" integers, a "map" table, an "equipmentIDList" string, a "learnSkill" table and a "heroes" table keyed by hero type. The counter keys in the upload are the same keys the add and consume methods use in SaveGameManager. So restoring a counter is just: read the key, set the field, and write the same key back. I will put that in one small private helper rather than repeat seven near-identical blocks.

The helper keeps the current value when the entry is missing or null, so a partial payload does not zero anything. Otherwise it converts the value with System.Convert.ToInt32. That is the same conversion the program already uses on decoded server results for the game id, and it copes with JSON numbers decoded as doubles. It also clamps at 0 with Mathf.Max. Every consume method assumes the count is never negative, and a negative count from the server would make every consume fail without giving the player a way back.

Freshness is the main guard. I compare timeStamp against getDataTimeStamp() and refuse when the incoming stamp is not strictly greater. Because the local value is -1 when nothing was stored, a first restore with any non-negative stamp goes through. On success I call setDataTimeStamp(timeStamp), so replaying the same payload later is refused. I also refuse early, before touching anything, when the string is empty or does not decode to a Hashtable. The method then returns false in exactly the cases where nothing changed, and true only when the data was applied.

For heroes I set serverData to the decoded "heroes" table, so getHeroData with online true now finds real records. I also write each entry to SaveGameManager under its type through the unused private saveHeroData overload. An offline lookup, or one made after a restart when serverData is gone, then finds the same record. The stored form is MiniJSON text of a table with the same fields the public overload writes, so the stored format does not change. Entries whose value is not a table are skipped.

Once serverData can be non-null, the online branch of getHeroData can return null. That happens whenever the server table has no entry for a type, for example a hero type added after the upload. Callers that today always get at least the default record would then get null. I change that branch to return the server record only when it exists, and otherwise fall through to the local store and the built-in default. No current behaviour changes, because serverData is null today and the branch never runs. I update the comment there and the summary above the method.

The map and equipment go into the stores their readers use. The "map" entry is the table MapMgr.formatMapInfo produced, and saveMapInfo stores that table as JSON text under "map". I re-encode the decoded table and store it the same way, so getMapInfo decodes it as before. The equipment entry is already the string EquipFactory.equipmToStr produced, which savePackage stores under "equipmentIDList", so I store it unchanged. Each is written only if it has the expected type.

I leave "learnSkill" alone. The upload carries start times and a learned marker per skill. The stored form under SkillTreePanel.SKILL_LEARN_INFO belongs to the skill panel, and I would have to guess at it. Writing a guessed shape into that key could break saved skill state, which is worse than not restoring it. The fuel timestamp is not in the upload at all, so it stays as it is. I also leave "id" alone: the upload takes it from getID, and the id is set from the login result elsewhere.

I dispatch MONEY_CHANGE once after the counters are restored. Coins and credits change there, and the add and consume methods already dispatch that message for both. The money display probably listens for it. I do not route the restore through addCoins or addCredits. Those add onto the current value, and addCredits also sets BackCall to 1, which other screens check and clear. A restore is an overwrite, not a purchase, so it should neither stack nor trip that flag. For the same reason the achievement counters in consumeCoins and the spent totals stay untouched.

The "playerID" marker stays as it is. Setting it would skip the first-run branch of getLocalUserData, and that branch also calls TrackDMgr.instance.install(), which I do not want to change. The consequence is that a restore should come after getLocalUserData. Otherwise a first run would seed on top of the restored values with the add methods. That ordering is probably already natural, since local data loads at start and server data arrives later, but the caller that wires this up still has to check it.

clearData is used when switching user on the select screen, so it has to forget the server data too. Otherwise a second player could get the first player's heroes from getHeroData's online branch. I set serverData and the static serverDataStr to null there. That still matches its comment: only in-memory values are reset and nothing stored is written. I also extend the class header so it names the restore path next to the upload, and I note on getDataTimeStamp that the -1 is what lets a first restore through.

Take an example. No stamp is stored, and the server sends stamp 1000 with coins 250, credits 12 and box 3. Today the call returns false and coins stay at whatever getLocalUserData loaded. With the change, getDataTimeStamp gives -1 and 1000 is greater, so coins become 250, credits 12 and boxCount 3. Each value is written under "coins", "credits" and "box", so getBoxCount also returns 3, the stamp becomes 1000 and the call returns true. Calling again with the same string and stamp 1000 returns false, because 1000 is not greater than 1000, and nothing is written.

A second case: a payload with "relive" set to -4 and no "fuel". reliveCount becomes 0 and is stored as 0, while fuel keeps its current value and its key is not rewritten.

A test should pin down several things. Empty input, non-object JSON and a stale or equal stamp must leave everything unchanged and return false. A valid newer payload must overwrite counters in both the fields and the store. Missing counters must be kept and negatives clamped. Hero records must be readable both through getHeroData with online true and, after clearData, from the local store. getHeroData online must fall back to the default for a type the server omitted. Finally, the stored map must round-trip through getMapInfo for a given planet name.

@@ -6,7 +6,8 @@
  * dispatch a MONEY_CHANGE message. getLocalUserData has to run before the counters mean anything:
  * it either loads the saved values or, on a first run, seeds them and writes the playerID marker.
  * postDataToServer gathers all of this, plus skills from SkillLib and heroes from heroDataList,
- * into one JSON string.
+ * into one JSON string. getServerUserData reads such a string back when its time stamp is newer
+ * than the local one, restoring counters, hero records, map and equipment (not skills).
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,9 @@
         boxKey =0;
         heroDataList.Clear();
         SkillLib.instance.resetSkDList();
+        // Server data belongs to the previous player, so getHeroData must not find it online.
+        serverData = null;
+        serverDataStr = null;
     }
     
     public virtual string getUserName() {
@@ -137,7 +141,8 @@
     }
     
     public virtual int getDataTimeStamp(){
-        // Returning -1 lets callers tell "never stored" apart from a stored 0.
+        // Returning -1 lets callers tell "never stored" apart from a stored 0; it also lets
+        // getServerUserData accept the first server data with any non-negative stamp.
         if(!PlayerPrefs.HasKey("dataTimeStamp")) return -1;
         return PlayerPrefs.GetInt("dataTimeStamp");
     }
@@ -147,7 +152,57 @@
     }
     
     public virtual bool getServerUserData(string serverDataStr, int timeStamp){//从服务器获取到的数据
-        return false;
+        // Applies a string in the form postDataToServer builds. Nothing changes and false is
+        // returned when the string is empty or not a JSON object, or when timeStamp is not newer
+        // than getDataTimeStamp. Skills and the fuel time stamp are left as they are.
+        if(string.IsNullOrEmpty(serverDataStr)) return false;
+        Hashtable dataHash = MiniJSON.jsonDecode(serverDataStr) as Hashtable;
+        if(dataHash == null) return false;
+        if(timeStamp <= getDataTimeStamp()) return false;
+        UserInfo.serverDataStr = serverDataStr;
+        // Counters overwrite the current values instead of adding to them, so the add methods
+        // (and the BackCall flag addCredits sets) are not used here.
+        coins = restoreServerCount(dataHash, "coins", coins);
+        credits = restoreServerCount(dataHash, "credits", credits);
+        fuel = restoreServerCount(dataHash, "fuel", fuel);
+        reliveCount = restoreServerCount(dataHash, "relive", reliveCount);
+        clearCDCount = restoreServerCount(dataHash, "clearCD", clearCDCount);
+        boxCount = restoreServerCount(dataHash, "box", boxCount);
+        boxKey = restoreServerCount(dataHash, "boxKey", boxKey);
+        MsgCenter.instance.dispatch(new Message(MoneyTip.MONEY_CHANGE, this));
+        // Hero records become the online source for getHeroData and are also stored under their
+        // type, so an offline lookup finds the same record.
+        Hashtable heroHash = dataHash["heroes"] as Hashtable;
+        if(heroHash != null){
+            serverData = heroHash;
+            foreach (DictionaryEntry heroEntry in heroHash) {
+                Hashtable heroInfo = heroEntry.Value as Hashtable;
+                if(heroInfo != null){
+                    saveHeroData(heroEntry.Key.ToString(), heroInfo);
+                }
+            }
+        }
+        // The map is stored as JSON text, the form saveMapInfo writes and getMapInfo reads.
+        Hashtable mapHash = dataHash["map"] as Hashtable;
+        if(mapHash != null){
+            SaveGameManager.instance().SetString("map", MiniJSON.jsonEncode(mapHash));
+        }
+        // The equipment string is stored unchanged, the form savePackage writes.
+        string equipList = dataHash["equipmentIDList"] as string;
+        if(equipList != null){
+            SaveGameManager.instance().SetString("equipmentIDList", equipList);
+        }
+        setDataTimeStamp(timeStamp);
+        return true;
+    }
+    
+    private int restoreServerCount(Hashtable dataHash, string key, int current){
+        // A missing or null entry keeps the current value; anything else is stored under the same
+        // key the add and consume methods use, and never below 0.
+        if(!dataHash.ContainsKey(key) || dataHash[key] == null) return current;
+        int value = Mathf.Max(0, System.Convert.ToInt32(dataHash[key]));
+        SaveGameManager.instance().SetInt(key, value);
+        return value;
     }
     
     public virtual string postDataToServer(){//上传数据到服务器
@@ -427,7 +482,8 @@
     }
     
     /// <summary>
-    /// Unlike the public overload, this writes with SetString and takes an already built table.
+    /// Unlike the public overload, this writes with SetString and takes an already built table;
+    /// getServerUserData uses it to store the hero records it restores.
     /// </summary>
     private void saveHeroData(string type, Hashtable heroInfo){
         string dataStr = MiniJSON.jsonEncode(heroInfo);
@@ -435,17 +491,17 @@
     }
     
     /// <summary>
-    /// Lookup order: server data when online is true and serverData is set, then the stored JSON
-    /// for this type, then a built-in default record.
+    /// Lookup order: server data when online is true and getServerUserData has set serverData,
+    /// then the stored JSON for this type, then a built-in default record.
     /// </summary>
     public virtual Hashtable getHeroData(string heroType, bool online){
        //from online
         Hashtable heroInfo;
        if(online && serverData !=null ){ 
            heroInfo = serverData[heroType] as Hashtable;
-           // This can be null when the server data has no entry for this type; the local store is
-           // not consulted then.
-           return heroInfo;
+           // When the server data has no entry for this type, the lookup goes on to the local
+           // store and the default record below.
+           if(heroInfo != null) return heroInfo;
        }
 
 
